Applying a light pack fails halfway whenever the pack and the scene's light list don't line up. If the pack has fewer light entries than the environment has lights, or a pack entry is null, or a light slot is empty or destroyed, changeLight throws partway through. Ambient and fog are already changed, some lights are not, and rCurPackTag already reports the new tag, so asking for the same pack again does nothing. Lights that have no usable pairing should keep their current state, and everything else in the pack should still apply, both instantly and when blended.

Right now every light loop in changeLight walks `_lightList` by index, and all of them except the start-state capture read `pack._lightList[i]` with no checks. The doc comment on the pack's `_lightList` even states the contract: the pack needs at least as many entries as the scene list, "or applying the pack throws". So the failure is documented, but that does not make it safe. A designer who adds a fourth light to the environment has to update every pack at once. If even one pack is missed, the next level change fails.

The damage is worse than a plain exception because of where it happens. `_curPack = pack` runs before any of the writes. Take the instant path with three scene lights and a pack holding two entries. Ambient light, fog, skybox tint and exposure, and the `_bgLight` tint are written. Lights 0 and 1 are written. Then `pack._lightList[2]` throws IndexOutOfRangeException. `rCurPackTag` now reports the new tag, and the early `_curPack == pack` return means calling `changeLight` with the same tag again does nothing. The scene stays half lit until a different pack is asked for.

The blend path fails differently but no better. The start capture succeeds, so `_tween` is created. On the first update the setter reaches index 2 and throws. DOTween probably reports the error and stops the tween, or keeps hitting it each update. Either way light 2 never moves, and the OnComplete snap most likely never runs. With a two-second blend toward "award", light 2 would stall at its start values while the rest of the environment moves.

A second, related hole is on the scene side. `_lightList` is a serialized array of Light references. A slot left empty in the inspector, or a light destroyed while the environment object lives on, makes `light.color` or `light.transform.position` throw. This happens in the capture loop, in the blend setter, in OnComplete and in the instant loop alike. The same goes for a null entry in a pack that is built or edited in code, and `Game_Env_LightPack.clone` would also throw on such an entry or on a null `_lightList`.

What I want is one rule that every path follows. A light is driven only when its slot holds a live Light and the pack has a non-null entry at that index. Any other light keeps whatever state it has, and every non-light part of the pack still applies. This matches what the pack comment already says for the opposite case, where extra pack entries are ignored. A missing entry now means "don't touch", and a misaligned pack can no longer break the environment.

I considered validating the pack up front and refusing to apply it when the counts differ. That would keep the scene consistent, but it would throw away ambient, fog and skybox changes that are perfectly valid. It would also leave the level with the previous lighting for a reason nobody sees. Padding the pack with default states was another option, but defaults would mean black, zero-intensity lights at the origin, which is worse than leaving them alone. Skipping is the conservative choice.

To keep the four loops from drifting apart, I am adding a small static lookup, `targetStateAt(light, pack, i)`. It returns null when the light is Unity-null, when the pack list is null or too short, or when the entry itself is null. Because the comparison is `light == null` on a UnityEngine.Object, it also catches destroyed lights, not only unassigned slots. OnComplete and the instant branch both write the same four properties per light, so I am moving that into `applyLightStates(pack)`. The two loops then become a single call each, with the skip rule in one place.

The blend needs a little more care because it has two moments where a light can be missing. At capture time, an empty slot leaves `startLightStates[i]` null, and the setter skips any index without a start state. During the blend, the setter looks the target up through `targetStateAt` on each step. That covers a pack with no entry at that index, and also a light destroyed after the blend began, since the lookup re-checks the light every time. OnComplete goes through `applyLightStates`, which applies the same rule again.

Here are the results for the running example, three lights and a two-entry pack. Under the instant path today, lights 0 and 1 change and then the call throws at index 2. Under the new lines, lights 0 and 1 get their pack values and light 2 keeps its color, intensity, range and position. No exception is thrown, and `rCurPackTag` reports the new tag with the environment actually matching it. With a duration of 1, the new blend interpolates lights 0 and 1 from their captured start states over the second. At completion they snap to the exact targets, ambient snaps as before, and `_tween` is cleared as before.

Take a second example: the pack has three complete entries and `_lightList[1]` has been destroyed. Today the capture loop throws before the tween is even built, so nothing blends, yet `_curPack` already points at the new pack. Under the new lines, lights 0 and 2 blend and light 1 is skipped at capture, during updates and at completion.

For well-formed data nothing changes. When every slot is live and the pack has at least as many non-null entries as there are lights, `targetStateAt` returns `pack._lightList[i]` for every index. The same values get written in the same order and with the same lerps as before. The callers that switch cake lights, award lights and scene tags therefore see identical results with their current packs. The early return, the kill of a running tween, the 0.01 threshold and the OnComplete comment about fog, skybox and `_bgLight` all stay as they are.

`clone` gets the matching treatment. It already kept the zero-length array for an empty list, and it now does the same for a null list. It copies null entries as null instead of calling `clone()` on them, so the copy still lines up index for index with the same lights. I am updating the comment there, the pack's `_lightList` doc, which wrongly promises an exception, the doc on the scene `_lightList`, and the OnComplete comment that says "every light". That last one becomes "every light that has a target".

I am deliberately not touching the skybox side, even though `RenderSettings.skybox` could also be null. That is a separate concern about scene setup, not about the pairing between packs and lights, and mixing the two would blur what this change guarantees.

A test should pin down the example above. Build an environment with three lights and a pack with two entries, apply it instantly, and check that lights 0 and 1 match the pack and light 2 is unchanged. It should also check that ambient and fog match, and that `rCurPackTag` returns the pack tag. A second case runs the same pack with a positive duration, completes the tween and checks the same end state. A third destroys one scene light before applying a full pack and expects no exception, with the other lights reaching their targets. Cloning a pack that has a null entry should keep the null at the same index.

@@ -62,8 +62,9 @@
         public Game_Env_AmbLightState _skybox = new Game_Env_AmbLightState();
         public Color _bgLightColor = new Color(1f, 1f, 1f);
         /// <summary>
-        /// Matched by index to Game_Env._lightList. It needs at least as many entries as that list,
-        /// or applying the pack throws, and any extra entries are ignored.
+        /// Matched by index to Game_Env._lightList. Extra entries are ignored. When this list is
+        /// shorter than that one, or an entry is null, the lights without an entry keep whatever
+        /// state they already have when the pack is applied.
         /// </summary>
         public Game_Env_LightState[] _lightList = new Game_Env_LightState[0];
         public Game_Env_LightPack() {}
@@ -74,12 +75,14 @@
             ret._fog = _fog.clone();
             ret._skybox = _skybox.clone();
             ret._bgLightColor = _bgLightColor;
-            // An empty list keeps the zero-length array from the field initializer instead of
-            // allocating a new one.
-            if (_lightList.Length > 0) {
+            // A null or empty list keeps the zero-length array from the field initializer instead
+            // of allocating a new one. Null entries stay null, so the copy still pairs each entry
+            // with the same light.
+            if (_lightList != null && _lightList.Length > 0) {
                 ret._lightList = new Game_Env_LightState[_lightList.Length];
                 for (int i = 0, imax = _lightList.Length; i < imax; i++) {
-                    ret._lightList[i] = _lightList[i].clone();
+                    var state = _lightList[i];
+                    ret._lightList[i] = state != null ? state.clone() : null;
                 }
             }
             return ret;
@@ -96,7 +99,8 @@
         [SerializeField] Renderer _bgLight;
         [SerializeField] AnimationCurve _bgLightCurve;
         /// <summary>
-        /// Each light is paired with the pack entry at the same index.
+        /// Each light is paired with the pack entry at the same index. Empty or destroyed slots,
+        /// and lights whose pack has no entry for their index, are left untouched.
         /// </summary>
         [SerializeField] Light[] _lightList;
         [Header("---skybox---")]
@@ -177,6 +181,33 @@
             var pack = _definePacks.find(val => val._tag.Equals(tag));
             if (pack == null) { return; }
             changeLight(pack, duration);
+        }
+
+        /// <summary>
+        /// Returns the pack entry paired with the light at index i, or null when the light slot is
+        /// empty or destroyed, or the pack has no entry (or a null entry) for that index. A light
+        /// without a target keeps whatever state it has.
+        /// </summary>
+        static Game_Env_LightState targetStateAt(Light light, Game_Env_LightPack pack, int i) {
+            if (light == null) { return null; }
+            if (pack._lightList == null || i >= pack._lightList.Length) { return null; }
+            return pack._lightList[i];
+        }
+
+        /// <summary>
+        /// Writes the pack's target state to every light that has one, leaving the others as they
+        /// are.
+        /// </summary>
+        void applyLightStates(Game_Env_LightPack pack) {
+            for (int i = 0, imax = _lightList.Length; i < imax; i++) {
+                var light = _lightList[i];
+                var state = targetStateAt(light, pack, i);
+                if (state == null) { continue; }
+                light.color = state._color;
+                light.intensity = state._bright;
+                light.range = state._range;
+                light.transform.position = state._pos;
+            }
         }
 
         public void changeLight(Game_Env_LightPack pack, float duration) {
@@ -208,6 +239,8 @@
                 var startLightStates = new Game_Env_LightState[_lightList.Length];
                 for (int i = 0, imax = _lightList.Length; i < imax; i++) {
                     var light = _lightList[i];
+                    // An empty or destroyed slot gets no start state and is skipped by the blend.
+                    if (light == null) { continue; }
                     var state = new Game_Env_LightState();
                     state._color = light.color;
                     state._bright = light.intensity;
@@ -229,9 +262,12 @@
                     RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(startSkyBoxBright, pack._skybox._bright, val));
                     _bgLight.material.SetColor("_TintColor", Color.Lerp(startBgLightColor, pack._bgLightColor, val));
                     for (int i = 0, imax = _lightList.Length; i < imax; i++) {
+                        var fromState = startLightStates[i];
+                        if (fromState == null) { continue; }
                         var light = _lightList[i];
-                        var fromState = startLightStates[i];
-                        var toState = pack._lightList[i];
+                        // Rechecked on every step, so a light destroyed mid-blend is skipped too.
+                        var toState = targetStateAt(light, pack, i);
+                        if (toState == null) { continue; }
                         light.color = Color.Lerp(fromState._color, toState._color, val);
                         light.intensity = Mathf.Lerp(fromState._bright, toState._bright, val);
                         light.range = Mathf.Lerp(fromState._range, toState._range, val);
@@ -241,18 +277,12 @@
                 }, 1f, duration)
                 .SetEase(Ease.InOutSine)
                 .OnComplete(delegate () {
-                    // Snaps the ambient light and every light to their exact targets. Fog, skybox
-                    // and _bgLight keep the values from the final update, which has val 1.
+                    // Snaps the ambient light and every light that has a target to their exact
+                    // targets. Fog, skybox and _bgLight keep the values from the final update,
+                    // which has val 1.
                     RenderSettings.ambientLight = pack._ambLight._color;
                     RenderSettings.ambientIntensity = pack._ambLight._bright;
-                    for (int i = 0, imax = _lightList.Length; i < imax; i++) {
-                        var light = _lightList[i];
-                        var val = pack._lightList[i];
-                        light.color = val._color;
-                        light.intensity = val._bright;
-                        light.range = val._range;
-                        light.transform.position = val._pos;
-                    }
+                    applyLightStates(pack);
                     // Clearing this means the next changeLight has no finished tweener to kill.
                     _tween = null;
                 });
@@ -268,14 +298,7 @@
                 RenderSettings.skybox.SetColor("_Tint", pack._skybox._color);
                 RenderSettings.skybox.SetFloat("_Exposure", pack._skybox._bright);
                 _bgLight.material.SetColor("_TintColor", pack._bgLightColor);
-                for (int i = 0, imax = _lightList.Length; i < imax; i++) {
-                    var light = _lightList[i];
-                    var val = pack._lightList[i];
-                    light.color = val._color;
-                    light.intensity = val._bright;
-                    light.range = val._range;
-                    light.transform.position = val._pos;
-                }
+                applyLightStates(pack);
             }
         }
     }
